When an authorization profile is open for editing and the stored profile is changed in the meantime, saving overwrites the stored profile with the copy taken when editing began. The other change disappears and nobody is told. Saving an edited profile should keep changes made to the stored profile while it was open, including changes inside its nested settings. If both sides changed the same setting to different values, saving should be refused, with an error that names those settings, and the user's edits should stay open. Saving with no outside change must behave as it does today.

Edit puts a normalized clone of the stored profile into Profile and keeps a reference to the stored object in original. From then on the two objects live separate lives. That is right for the user's typing, which must not leak into the solution early, but it also means that nothing done to the stored object after that moment reaches the draft. Save then validates a clone of Profile and stores another clone of it, so what lands in the solution is the state from opening time plus the user's edits.

The cause is that the draft remembers which object it came from but not what that object contained. With only the current stored values and the current draft values, a difference in Name could mean that the user renamed the profile or that something else did. Save has no way to tell the two apart, so it treats every difference as the user's. To decide properly I need a third point of reference: the content at the moment the draft was opened.

A small example shows the loss. A stored profile is named "Authorization 1" and the user opens it to change something under ApiKey. While it is open, other code renames the stored object to "Reports". Under the present lines, Save clones Profile, whose Name is still "Authorization 1", and the rename is gone. With the opening state at hand, Name reads "Authorization 1" when opened, "Reports" in the store and "Authorization 1" in the draft. The user never touched it, so "Reports" is kept, and the ApiKey edit is saved beside it.

The second example is a real clash. The same stored rename to "Reports" happens, but the user has typed "Billing" in the draft. All three values now differ, and no rule can choose a winner safely. Save returns false with "This profile was changed elsewhere while it was open: Name. Reopen it before saving." The settings are named as Json.NET writes them, so the text says Name as long as the model serializes that property under its own name, which is probably the case.

The simplest alternative is to refuse whenever the stored object differs from its opening state. It is safe, but it makes the user throw away edits over a change that has nothing to do with them. The opposite shortcut, letting the draft win and adding a warning, still destroys the other change. Merging setting by setting costs one recursive helper and refuses only when there is truly something to decide. I also don't want to lean on the change tracker that Normalize attaches, because it sits on the draft and says nothing about edits to the stored object.

For the comparison I use Json.NET's JObject, since Clone already defines a profile as whatever Json.NET serializes. A hand-written comparison of each property would have to be updated whenever the model gains a field, and a forgotten one would quietly bring the overwrite back. Going through JObject covers the same data that Clone carries over. Anything Json.NET leaves out is invisible to the merge, but Clone drops it already, so that limit is not new.

Normalization needs care. The draft has its null sub-objects filled in, such as Test or AppCredentials, while the stored profile may still hold null there. Comparing the raw stored object with the draft's opening state would report changes nobody made. I therefore take the opening state from the normalized draft and pass a clone of the stored profile through the same Normalize before comparing. That attaches a tracker to a throwaway copy as well as to the draft, so the comment about tracking has to speak of disposable copies in general. The stored object itself is only read.

The merge walks the settings found in either the opening state or the stored state. If the stored value has not moved, or already equals the draft's value, there is nothing to do; two sides arriving at the same value is not a conflict. If all three values are objects, it goes one level down, so two different fields under OAuth2 can be changed by the two sides and both survive. Otherwise the stored value is taken when the draft still holds the opening value, and the path is recorded as a conflict when it does not. Arrays are compared and taken whole, because matching their elements without a known key would be guesswork.

A setting can also be absent on one side, for instance if the model leaves nulls out when serializing. In that case I remove the property from the merged object instead of writing an explicit null. Deserializing then sees the same shape that a plain clone of the stored profile would give, and a value type is never handed a null.

A merged profile can be invalid even if both sides were fine alone, say when a renamed profile now collides with another one. The merge therefore has to run before validation, and both the candidate and the saved copy must come from the merged result. The draft object is not altered by the merge, so after a refusal the user still sees exactly what they typed. The catch is that a validation error may then concern a stored value the draft does not display; I accept that, because rewriting fields under the user's hands seems worse.

For callers, Save keeps its signature and its way of reporting through errors. The editing component constructs one draft, calls Add or Edit, and then Save or Cancel, and none of that has to change. A new profile has no stored counterpart, so the merge hands back Profile untouched, and it does the same when the stored content equals the opening state. Add and Cancel clear the remembered state so that one session cannot feed the next. A profile that has been taken out of the list altogether is a different situation, which Save probably settles before it reaches this point.

Tests should pin both examples: the rename kept beside an unrelated edit, and the clash that returns false, names the setting, leaves the stored profile alone and keeps the draft open. I would add different fields changed inside one nested object, the same value set on both sides, and a stored profile with a null sub-object that nobody touched, which must save without a conflict. One more case should let the merged name collide with another profile and check that validation sees the merged value, provided the validator rejects duplicate names, which still has to be checked.

@@ -9,12 +9,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pelvevan.Models.Authorizations;
 
 public sealed class AuthorizationProfileDraft
 {
     private AuthorizationProfile original;
 
+    // The content of the original when the draft was opened, with null sub-objects filled in as in
+    // the draft. Save compares against it to tell the user's edits from changes made elsewhere.
+    private JObject opened;
+
     public AuthorizationProfile Profile { get; private set; }
 
     public bool IsNew => this.original == null;
@@ -33,15 +38,16 @@
         }
 
         this.original = null;
+        this.opened = null;
         this.Profile = Normalize(new AuthorizationProfile { Name = "Authorization " + number });
     }
 
     public void Edit(AuthorizationProfile profile)
     {
         this.original = profile;
-        // The edits happen on a copy, so the stored profile stays unchanged until Save succeeds or
-        // Cancel is called.
+        // The edits happen on a copy, so they do not reach the stored profile until Save succeeds.
         this.Profile = Normalize(Clone(profile));
+        this.opened = JObject.FromObject(this.Profile);
     }
 
     public bool Save(SolutionAuthorizations profiles, out List<string> errors)
@@ -72,9 +78,17 @@
             }
         }
 
+        // Merging comes before validation, so that the checks see exactly what would be stored.
+        var edited = this.MergeStoredChanges(out var conflicts);
+        if (conflicts.Count > 0)
+        {
+            errors.Add("This profile was changed elsewhere while it was open: " + string.Join(", ", conflicts) + ". Reopen it before saving.");
+            return false;
+        }
+
         // The edited copy is appended last in the candidate list, even though Save later puts it
         // back at its original index.
-        candidate.Profiles.Add(Clone(this.Profile));
+        candidate.Profiles.Add(Clone(edited));
         errors = AuthorizationProfileValidation.Validate(candidate);
         if (errors.Count > 0)
         {
@@ -83,7 +97,7 @@
 
         // A fresh copy is stored so that later changes to the draft object never reach the saved
         // list.
-        var saved = Clone(this.Profile);
+        var saved = Clone(edited);
         if (this.original == null)
         {
             profiles.Profiles.Add(saved);
@@ -100,6 +114,7 @@
     public void Cancel()
     {
         this.Profile = null;
+        this.opened = null;
         this.original = null;
     }
 
@@ -110,7 +125,67 @@
         => JsonConvert.DeserializeObject<AuthorizationProfile>(JsonConvert.SerializeObject(profile));
 
     /// <summary>
-    /// Fills in null sub-objects so the editor can bind to them without null checks.
+    /// Returns the draft combined with changes made to the stored profile since the draft was
+    /// opened. Settings changed to different values on both sides are listed in conflicts. Neither
+    /// the draft nor the stored profile is modified.
+    /// </summary>
+    private AuthorizationProfile MergeStoredChanges(out List<string> conflicts)
+    {
+        conflicts = [];
+        if (this.original == null)
+        {
+            return this.Profile;
+        }
+
+        var stored = JObject.FromObject(Normalize(Clone(this.original)));
+        if (JToken.DeepEquals(this.opened, stored))
+        {
+            return this.Profile;
+        }
+
+        var merged = JObject.FromObject(this.Profile);
+        MergeInto(merged, this.opened, stored, string.Empty, conflicts);
+        return merged.ToObject<AuthorizationProfile>();
+    }
+
+    /// <summary>
+    /// Applies to target every change between before and after that target has not changed itself.
+    /// Nested objects are merged setting by setting; arrays are taken as a whole.
+    /// </summary>
+    private static void MergeInto(JObject target, JObject before, JObject after, string path, List<string> conflicts)
+    {
+        var names = before.Properties().Concat(after.Properties()).Select(property => property.Name).Distinct();
+        foreach (var name in names)
+        {
+            var mine = target[name];
+            if (JToken.DeepEquals(before[name], after[name]) || JToken.DeepEquals(mine, after[name]))
+            {
+                continue;
+            }
+
+            if (mine is JObject mineObject && before[name] is JObject beforeObject && after[name] is JObject afterObject)
+            {
+                MergeInto(mineObject, beforeObject, afterObject, path + name + ".", conflicts);
+            }
+            else if (!JToken.DeepEquals(mine, before[name]))
+            {
+                conflicts.Add(path + name);
+            }
+            else if (after[name] == null)
+            {
+                // The setting is no longer serialized at all, which is not the same as a JSON null.
+                target.Remove(name);
+            }
+            else
+            {
+                target[name] = after[name].DeepClone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills in null sub-objects so the editor can bind to them without null checks, and so that
+    /// Save does not mistake a filled-in sub-object for a change.
     /// </summary>
     private static AuthorizationProfile Normalize(AuthorizationProfile profile)
     {
@@ -118,7 +193,7 @@
         profile.ApiKey ??= new();
         profile.Test ??= new();
         profile.AppCredentials ??= new();
-        // Editor tracking is attached only to the disposable draft, never the underlying solution.
+        // Editor tracking is attached only to disposable copies, never the underlying solution.
         profile.AttachTracker(new Pelvevan.Models.EditModel.ChangeTracker(), true);
         return profile;
     }
